A model definition records a context window and a maximum output size, but it cannot say that a model accepts less input than its window. Some models cap the prompt separately, so a caller that subtracts the expected reply from the window can still build a request the model rejects. Let a definition optionally state such an input cap, in the settings as well as when created from code. Also let callers ask how much input fits once a given amount is reserved for the reply, with an unknown limit distinguishable from no room left. Existing definitions must keep working unchanged.

The definition describes size with two numbers. ContextWindow is what the model can process in a single request, and MaxOutputTokens is what it can generate in a single response. Neither says how long the prompt itself may be. For a model whose prompt can fill whatever the reply does not use, the two are enough, because the input budget is the window minus the reply. For a model with its own input cap that subtraction gives too large an answer, and the definition has nowhere to put the missing number.

Take a model with a window of 400,000 tokens, an output maximum of 128,000 and an input cap of 272,000. If a caller expects a short reply and reserves 4,000 tokens, the present properties lead it to 396,000 tokens of input, which is 124,000 more than the model takes. Entering 272,000 as the window instead only moves the error: reserving the full 128,000 would then leave 144,000, although the model really has room for 272,000. One number cannot carry both limits, so I want a third one, MaxInputTokens.

I make zero mean that there is no separate limit, and it is the default on both construction paths. The parameterless constructor leaves an int at zero, and the other constructor gets an optional argument whose default is zero. That argument goes last, after fileInputMediaTypes, so callers that pass an id alone, or an id followed by positional values, still bind as they do now. Plugins compiled separately against the old constructor signature would need a rebuild, which I accept for an optional argument on a constructor that already grows this way.

The property is shown in the settings like its neighbours, with a Display attribute whose description explains the zero. I also give it a DefaultValue of zero, from the System.ComponentModel namespace. As far as I know the OpenTAP serializer leaves out a property whose value equals that attribute, so saved settings should only gain an element where someone really enters a cap. That still has to be checked with a save. Even if the element is written, a file without it loads as zero, which is the same as having no cap.

Storing the number is only half of the need, because every caller would otherwise have to combine the limits itself, and it is easy to subtract the reply from the wrong one. The reserved output shares the context window but does not reduce a separate input cap. So GetInputTokenLimit takes the reservation, subtracts it from ContextWindow only, and returns the smaller of that remainder and MaxInputTokens. In the example, reserving 4,000 gives 272,000, reserving 128,000 gives 272,000 as well, and reserving 200,000 gives 200,000 because the window has become the tighter bound.

The window can itself be unknown. One provider creates a definition with a window of 0 when it has no catalogue data for an id, so I treat zero or less as unknown rather than as a model with no capacity. If the input cap is set, it alone decides the answer. If neither is set, the method returns null. A plain zero would be ambiguous there: a reservation that uses up a known window also leaves nothing, and a caller should probably shorten its reservation in that case but skip its check in the other. A reservation larger than the window gives zero, never a negative number.

I make this a method and not a computed property for two reasons. The answer depends on how much the caller reserves, and MaxOutputTokens is not a safe stand-in, since it may be zero and since many requests ask for far less than the maximum. A method also stays out of the settings and the saved data, where a derived number has no place. A negative reservation has no sensible meaning and would enlarge the budget beyond the window, so it is rejected with an ArgumentOutOfRangeException.

I do not check that the input cap is below the window. The constructor does not validate its other values either, and an oversized cap is harmless because the smaller bound wins. The existing sizes keep their meaning, and I only extend the remarks on ContextWindow so that a reader knows input and output share it and how an unset value is treated. Nothing enforces the new cap by itself; code that trims or rejects prompts has to ask for the limit, and that is separate work.

Tests should pin the three reservations from the example, then a window of 50,000 without a cap and a reservation of 8,000, which gives 42,000. They should also cover a cap with an unknown window, null when both are zero, zero when the reservation exceeds the window, and the exception for a negative reservation. A round trip through the serializer, with and without a cap, would settle the assumption about the default value.

@@ -40,7 +40,8 @@
         ModelModalities outputModalities = ModelModalities.Text,
         IReadOnlyList<string>? reasoningEfforts = null,
         string? defaultReasoningEffort = null,
-        IReadOnlyList<FileMediaType>? fileInputMediaTypes = null)
+        IReadOnlyList<FileMediaType>? fileInputMediaTypes = null,
+        int maxInputTokens = 0)
     {
         Id = id;
         ContextWindow = contextWindow;
@@ -58,15 +59,33 @@
         // null.
         DefaultReasoningEffort = defaultReasoningEffort;
         FileInputMediaTypes = fileInputMediaTypes?.ToArray() ?? [];
+        // Not checked against the context window; GetInputTokenLimit applies whichever is smaller.
+        MaxInputTokens = maxInputTokens;
     }
 
     /// <summary>Maximum number of tokens the model can process in a single request.</summary>
+    /// <remarks>
+    /// Input and output share this window. <see cref="GetInputTokenLimit"/> treats zero or less as
+    /// an unknown window.
+    /// </remarks>
     [Display("Context Window", "The maximum number of tokens the model can process in a single request.")]
     public int ContextWindow { get; set; }
 
     /// <summary>Maximum number of tokens the model can generate in a single response.</summary>
     [Display("Max Output Tokens", "The maximum number of tokens the model can generate in a single response.")]
     public int MaxOutputTokens { get; set; }
+
+    /// <summary>
+    /// Maximum number of input tokens the model accepts in a single request, for models that cap
+    /// the input below the context window. Zero means there is no separate limit.
+    /// </summary>
+    /// <remarks>
+    /// The default value is declared so that the serializer can leave the setting out when no limit
+    /// is configured.
+    /// </remarks>
+    [DefaultValue(0)]
+    [Display("Max Input Tokens", "The maximum number of input tokens the model accepts in a single request. Set to 0 if only the context window limits the input.")]
+    public int MaxInputTokens { get; set; }
 
     /// <summary>Modalities the model accepts as input.</summary>
     [Display("Input Modalities", "The types of input this model can handle.")]
@@ -80,6 +99,32 @@
     [Display("Default Reasoning Effort", "The reasoning effort used when none is selected. Leave empty to use the provider default.")]
     public string? DefaultReasoningEffort { get; set; }
 
+    /// <summary>
+    /// Gets the number of input tokens that fit in a request when <paramref name="reservedOutputTokens"/>
+    /// tokens are kept free for the response.
+    /// </summary>
+    /// <param name="reservedOutputTokens">Tokens of the context window to keep for the response.</param>
+    /// <returns>
+    /// The smaller of the remaining context window and <see cref="MaxInputTokens"/>, zero when the
+    /// reservation leaves no room, or null when neither limit is known.
+    /// </returns>
+    public int? GetInputTokenLimit(int reservedOutputTokens)
+    {
+        if (reservedOutputTokens < 0)
+            throw new ArgumentOutOfRangeException(nameof(reservedOutputTokens));
+
+        // Only the context window is shared with the response; a separate input limit is not
+        // reduced by the reservation.
+        int? remainingWindow = ContextWindow > 0
+            ? Math.Max(0, ContextWindow - reservedOutputTokens)
+            : null;
+
+        if (MaxInputTokens <= 0)
+            return remainingWindow;
+
+        return Math.Min(remainingWindow ?? MaxInputTokens, MaxInputTokens);
+    }
+
     /// <inheritdoc />
     public override string ToString() => DisplayName != Id
         ? $"{Id} ({DisplayName})"
